Several mistakes in using the segmented control fail late or not at all. A negative AnimationDuration is accepted and only blows up later, during a click or a resize. A null entry in Segments surfaces as a bare NullReferenceException after the existing buttons are already gone. A wrongly typed or mismatched "SegmentButtonStyle" resource is silently replaced by the hand-made fallback look. Out-of-range indexes passed to InsertSegment and RemoveSegmentAt give a message that does not say which range was allowed. Each mistake should be reported where it is made, with a message that names the cause.

The control has a few places where a caller's mistake is either hidden or reported far from where it happened. I want each of these to fail early and to say what went wrong, without changing anything for callers who already use the control correctly.

The first is AnimationDurationProperty. It is registered with only a default of 250 ms and no validation, so any TimeSpan is stored, including a negative one. Its doc comment says AnimateSelector uses this length for the slide each time the selection or size changes. That slide probably wraps the value in a Duration, and the Duration constructor rejects negative time spans with an ArgumentException. So setting AnimationDuration to minus one second succeeds quietly, and the failure comes later from inside a click handler or a layout pass. WPF gives dependency properties a ValidateValueCallback for exactly this case. I will register one that accepts only a TimeSpan at or above TimeSpan.Zero. With it, the setter throws an ArgumentException that names the property and the value, right at the line that set it. Zero is still allowed, because a zero Duration just makes the slide instant, and the 250 ms default obviously passes. I am updating the doc comment so it says negative values are refused.

I could instead clamp negatives to zero inside the animation code. That would hide a caller bug rather than report it, and this task is about making bad values visible, so validating at the property is the better fit.

The second problem is null entries in Segments. ObservableCollection accepts null, and nothing stops a caller from adding null directly to Segments. In RebuildSegments, each button copies segment.Tag just before the style lookup, so a null item causes a NullReferenceException. That exception says nothing about which index is bad. Worse, by then ButtonContainer.Children and segmentButtons have already been cleared, and some buttons may have been added, so the control is left half built. I will scan the collection at the very top of RebuildSegments, before the clear. On the first null I throw an InvalidOperationException that gives its index. Because the check runs before anything is cleared, the current buttons stay as they are.

The exception still comes up through Segments_CollectionChanged, so the caller of Add or Insert sees it at their own call. That handler clamps SelectedIndex before calling RebuildSegments. The clamping therefore still happens, and only the rebuild is refused. The null also stays in the collection, because ObservableCollection has already stored it by the time the handler runs. Rejecting it earlier would mean wrapping the collection type, which other code may depend on. I am adding a sentence to the handler's comment about the ordering, so the next reader knows a null item surfaces there.

The third problem is the style lookup. Today each button does `(Style)FindResource("SegmentButtonStyle")` inside a try with a bare catch. The comment admits the catch "catches any other failure in this lookup." A missing key is the intended reason for the fallback. But a resource under that key that is a brush or a string throws an InvalidCastException. A Style whose TargetType does not fit a Button throws when it is assigned. The bare catch swallows both and quietly uses the Arial fallback. Someone who misdefined the style would see a plain-looking control and no error at all.

I will resolve the style once, near the top of RebuildSegments and only when there is at least one segment, using TryFindResource, which returns null for a missing key instead of throwing. A null result keeps the hand-made fallback exactly as today. A result that is not a Style becomes an InvalidOperationException naming the resource's actual type. A Style whose TargetType is set but is not assignable from Button also becomes an InvalidOperationException that names both types. A Style with no TargetType is accepted, as before. Doing this once before the loop does two things. The check is not repeated for every button, and a bad style is reported before the old buttons are cleared, for the same reason as the null check. Inside the loop, the try/catch becomes a plain test: apply the resolved style when there is one, otherwise run the existing fallback body unchanged.

This changes behaviour for one group of callers: those who had a wrongly typed or mismatched resource under that key. They used to get the fallback look, and now they get an exception. That is the point of the change, and the task says so. Callers with a correct Style, or with no such resource, see no difference. Skipping the lookup when there are no segments also keeps the first empty rebuild from failing just because resources are odd. That empty rebuild is the one the Segments getter triggers the first time it creates the collection.

The fourth problem is the index checks in InsertSegment and RemoveSegmentAt. They throw `new ArgumentOutOfRangeException("index")`, which carries the parameter name but neither the value passed nor the allowed range. InsertSegment allows 0 through Count inclusive, while RemoveSegmentAt allows 0 through Count minus one, so the rules differ and are easy to mix up. I will use the overload that takes the parameter name, the actual value and a message. The type and the parameter name stay the same, so any code catching ArgumentOutOfRangeException or checking ParamName behaves as before.

Take InsertSegment(5, "x") on a collection of three items. Today the message is the generic out-of-range text plus the parameter name. With the new message it says the index must be between 0 and 3 inclusive, and it reports the actual value 5. For RemoveSegmentAt on an empty collection, a range of "0 to -1" would be confusing, so in that case the message just says there are no segments to remove. RemoveSegmentAt(3) on three items will say the index must be between 0 and 2 inclusive. The conditions themselves, `index < 0 || index > Segments.Count` and `index < 0 || index >= Segments.Count`, are left exactly as they are.

Now some edge cases. RemoveSegment looks up the index with IndexOf and only calls RemoveSegmentAt when it is non-negative, so the new messages never show up on that path. The clear-and-rebuild order in RebuildSegments does not change for valid input. Both new checks are read-only scans and lookups that pass through when everything is fine. Reading Segments at the top of RebuildSegments is safe, because the getter never returns null, and the method already relied on Segments right after that point. The null scan runs even when Count is zero, but then the loop simply does nothing.

A test should pin down several things. Setting AnimationDuration to TimeSpan.FromSeconds(-1) should throw ArgumentException and leave the value at 250 ms, while TimeSpan.Zero should be accepted. After building three segments, adding null to Segments should throw InvalidOperationException whose message contains index 3, and the button container should still hold three buttons. A window resource under "SegmentButtonStyle" that is a SolidColorBrush should make adding a segment throw. So should a Style with TargetType TextBlock. Having no such resource should still give fallback-styled buttons with transparent backgrounds. Finally, InsertSegment(5, ...) on three items should throw ArgumentOutOfRangeException with ParamName "index" and ActualValue 5.

@@ -81,12 +81,20 @@
 
         /// <summary>
         /// Length of the slide that AnimateSelector runs each time the selection or size changes;
-        /// 250 ms by default.
+        /// 250 ms by default. Negative values are refused by the setter with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationProperty =
             DependencyProperty.Register(
                 "AnimationDuration", typeof(TimeSpan), typeof(SegmentedControl),
-                new PropertyMetadata(TimeSpan.FromMilliseconds(250)));
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250)),
+                IsValidAnimationDuration);
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // A negative TimeSpan cannot become an animation Duration, so it is refused when it is
+            // set instead of failing later inside a click or a resize.
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         // Routed Events
         public static readonly RoutedEvent SelectionChangedEvent =
@@ -218,6 +226,8 @@
 
             // Clamping runs before the rebuild, so its colour update reaches the old buttons.
             // RebuildSegments recolours the new ones and moves the selector to the new width.
+            // A null item makes RebuildSegments throw before it clears anything, so the error
+            // reaches the code that edited the collection and the old buttons stay in place.
             RebuildSegments();
         }
 
@@ -354,7 +364,8 @@
             // Inserting at Count is allowed and appends the segment.
             if (index < 0 || index > Segments.Count)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException("index", index,
+                    $"Segment index must be between 0 and {Segments.Count} (the current segment count), inclusive.");
             }
 
             Segments.Insert(index, segment);
@@ -375,7 +386,10 @@
         {
             if (index < 0 || index >= Segments.Count)
             {
-                throw new ArgumentOutOfRangeException("index");
+                string message = Segments.Count == 0
+                    ? "There are no segments to remove."
+                    : $"Segment index must be between 0 and {Segments.Count - 1}, inclusive.";
+                throw new ArgumentOutOfRangeException("index", index, message);
             }
 
             // The collection handler runs inside this call, clamping the index and rebuilding
@@ -443,6 +457,40 @@
         // Private methods
         private void RebuildSegments()
         {
+            // Problems with the segments or the button style are reported before anything is
+            // cleared, so a failed rebuild leaves the current buttons in place.
+            var items = Segments;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Segments contains a null item at index {i}; every segment must be a SegmentItem.");
+                }
+            }
+
+            // TryFindResource returns null when no resource has the key, and only then are the
+            // buttons styled by hand below. A resource under the key that is not a Style, or a
+            // Style meant for another element type, is a setup mistake and is reported instead of
+            // being hidden behind the fallback.
+            Style segmentStyle = null;
+            if (items.Count > 0)
+            {
+                object styleResource = TryFindResource("SegmentButtonStyle");
+                segmentStyle = styleResource as Style;
+                if (styleResource != null && segmentStyle == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The resource 'SegmentButtonStyle' is a {styleResource.GetType().Name}, not a Style; segment buttons need a Style under that key.");
+                }
+                if (segmentStyle != null && segmentStyle.TargetType != null
+                    && !segmentStyle.TargetType.IsAssignableFrom(typeof(Button)))
+                {
+                    throw new InvalidOperationException(
+                        $"The Style 'SegmentButtonStyle' targets {segmentStyle.TargetType.Name}, but segment buttons are of type {typeof(Button).Name}.");
+                }
+            }
+
             // All buttons are recreated on every rebuild; the old ones are dropped together with
             // their Click handlers.
             ButtonContainer.Children.Clear();
@@ -472,14 +520,12 @@
                     button.Tag = segment.Tag;
                     button.FontSize = FontSize;
 
-                    try
+                    // The style was resolved and checked once before the buttons were cleared.
+                    if (segmentStyle != null)
                     {
-                        // FindResource throws when the key is not found; the catch block then
-                        // styles the button by hand, and it also catches any other failure in this
-                        // lookup.
-                        button.Style = (Style)FindResource("SegmentButtonStyle");
+                        button.Style = segmentStyle;
                     }
-                    catch
+                    else
                     {
                         // Fallback if Style not found
                         button.Background = Brushes.Transparent;
